Panels can attach click handlers to their buttons with the RegisterBtn overloads, but nothing can take them off again. Every call adds another listener, so a panel that wires its buttons again (for example when it is rebuilt or re-initialised) ends up running each handler several times per click. The only way out today is to clear the button's listeners wholesale, which also throws away listeners that other scripts added. Panels need a way to remove the listeners they registered, for one button or for all of them, without touching anything else on those buttons.

Every RegisterBtn overload does the same thing: it builds a lambda that captures the handler and its fixed arguments, and passes that lambda straight to btn.onClick.AddListener. Once that call returns, the panel keeps no reference to the lambda. The comment on the first overload already warns that registering the same button twice runs the handler twice, and nothing in the class offers a way to undo a registration.

Removing a listener in UnityEvent needs the exact delegate instance that was added. These are anonymous lambdas that nobody stores, so a subclass cannot remove them with RemoveListener. The only tool it has is onClick.RemoveAllListeners, and that removes every runtime listener on the button, including ones added by other components. Persistent listeners set in the inspector survive it, but any other script's AddListener calls are lost. So today's choice is between duplicate handlers and stripping listeners the panel does not own.

My plan is for the panel to remember, per button, the delegates it hands to onClick. I will add one private helper that calls AddListener and also records the delegate in a dictionary from Button to a list of UnityAction. Each overload then passes its lambda to this helper instead of calling AddListener itself. The lambdas stay exactly as they are, so what each overload captures and when it reads values does not change. RegisterName still reads btn.name at click time. RegisterGameObj, RegisterNum and the others still capture their arguments at registration. Two public methods use the record. UnregisterBtn removes every listener this panel added to one button, and UnregisterAllBtns does the same for every button the panel has registered.

I also considered making each overload remove its earlier listener before adding a new one, so that registering twice would replace instead of stack. That would quietly change what callers get today, and a button can legitimately carry two different handlers registered through two overloads, which a replace rule would break. A separate, explicit removal step keeps every current call working unchanged. Returning the delegate from each RegisterBtn was another option, but every overload returns void. Callers would then have to store the delegates themselves, which is the same bookkeeping the base class can do once for all of them.

Here is an example. Suppose ShopView calls RegisterBtn(btnShowNos, ...) during setup, and the same setup runs again later. Today btnShowNos ends up with two listeners, and one click plays the click sound and calls ShowNos twice. With the new lines, the panel can call UnregisterBtn(btnShowNos) before wiring the button again. Both earlier lambdas are removed through RemoveListener, the dictionary entry goes away, and after re-registering a click runs the handler once. Listeners that some other script put on btnShowNos are still there, because the panel only removes delegates it recorded itself.

There are some edge cases. Calling UnregisterBtn on a button this panel never registered should do nothing, so it returns early when the dictionary has no entry. Passing null has to be the caller's mistake, just as RegisterBtn with a null button already fails on btn.onClick. Dictionary.TryGetValue will throw on a null key, so I will not add a separate guard for it. UnregisterAllBtns walks the dictionary and clears it only after the loop, so the collection is never changed during enumeration. A button that has been destroyed in the meantime compares equal to null under Unity's overloaded equality, so that loop skips it rather than reaching into a dead object. Clearing the dictionary afterwards still drops the entry. Because the helper runs btn.onClick.AddListener before it touches the dictionary, a null button fails in RegisterBtn the same way it does today.

I also need to look at references. The dictionary holds strong references to the buttons and the lambdas until they are unregistered. Panels live as long as their own buttons in practice, so this should not keep anything alive longer than the panel itself. A panel that registers buttons belonging to other objects should probably unregister them when it is done, and the new methods make that possible.

I will not change the signatures or names that subclasses use. Awake, Show, Hide and every RegisterBtn overload keep the same parameters and return types. The new dictionary field is private and readonly with an initializer, so it exists before any subclass's Awake runs and Unity will not try to serialize it. I will need using lines for System.Collections.Generic and UnityEngine.Events to name Dictionary, List, KeyValuePair and UnityAction. The file header comment gets a sentence about the removal methods. The comment on the first overload still holds about stacking, and I will add that the stacking lasts until the button is unregistered.

A test should cover four things. Registering the same button twice and then clicking should still call the handler twice, so existing behaviour is unchanged. After UnregisterBtn, a click should call none of the panel's handlers, while a listener added directly through onClick.AddListener by the test should still fire. Registering again after unregistering should give exactly one call per click. Last, UnregisterAllBtns over two registered buttons should silence both, and a second call should do nothing without throwing.

@@ -1,9 +1,12 @@
 /*
  * Base for UI panels. Awake publishes the component as the static Instance, and Show and Hide
  * toggle the UIGameObject root. The RegisterBtn overloads attach click listeners that forward
- * fixed or button-derived arguments to a handler.
+ * fixed or button-derived arguments to a handler; UnregisterBtn and UnregisterAllBtns take back
+ * the listeners this panel attached, leaving any others on the button in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 public class PanelBase<T>:MonoBehaviour
 {
@@ -13,6 +16,11 @@
     /// </summary>
     public static T Instance;
     public GameObject UIGameObject;
+    /// <summary>
+    /// Listeners added through RegisterBtn, per button, so they can be removed again without
+    /// touching listeners that other code or the inspector put on the same button.
+    /// </summary>
+    private readonly Dictionary<Button, List<UnityAction>> registeredListeners = new Dictionary<Button, List<UnityAction>>();
     public virtual void Awake()
     {
         Instance = GetComponent<T>();
@@ -33,49 +41,49 @@
     public void RegisterBtn(Button btn,RegisterGameObj register,GameObject go)
     {
         // Arguments are captured when the listener is added; each call adds another listener, so
-        // registering the same button twice runs the handler twice.
-        btn.onClick.AddListener(()=> 
+        // registering the same button twice runs the handler twice until UnregisterBtn is called.
+        AddClick(btn, ()=> 
         {
             register(go);
         });
     }
     public void RegisterBtn(Button btn,RegisterNull register)
     {
-        btn.onClick.AddListener(()=>{
+        AddClick(btn, ()=>{
             register();
         });
     }
     public void RegisterBtn(Button btn,RegisterName register)
     {
-        btn.onClick.AddListener(()=>{
+        AddClick(btn, ()=>{
             // Passes btn.name as read at click time.
             register(btn.name);
         });
     }
     public void RegisterBtn(Button btn,RegisterNum register,int num)
     {
-        btn.onClick.AddListener(()=>
+        AddClick(btn, ()=>
         {
             register(num);
         });
     }
     public void RegisterBtn(Button btn,RegisterBool register,bool b)
     {
-        btn.onClick.AddListener(()=>
+        AddClick(btn, ()=>
         {
             register(b);
         });
     }
     public void RegisterBtn(Button btn,RegisterButton register)
     {
-        btn.onClick.AddListener(()=>
+        AddClick(btn, ()=>
         {
             register(btn);
         });
     }
     public void RegisterBtn(Button btn,RegisterButtonInt register,int i)
     {
-        btn.onClick.AddListener(()=>
+        AddClick(btn, ()=>
         {
             register(btn, i);
         });
@@ -83,16 +91,61 @@
 
     public void RegisterBtn(Button btn,RegisterTwoBool reg,bool b1,bool b2)
     {
-        btn.onClick.AddListener(()=> 
+        AddClick(btn, ()=> 
         {
             reg(b1,b2);
         });
     }
     public void RegisterBtn(Button btn,RegisterButtonLanguage reg,LanguageType lt)
     {
-        btn.onClick.AddListener(()=> 
+        AddClick(btn, ()=> 
         {
             reg(lt);
         });
     }
+
+    private void AddClick(Button btn,UnityAction action)
+    {
+        btn.onClick.AddListener(action);
+        List<UnityAction> actions;
+        if(!registeredListeners.TryGetValue(btn,out actions))
+        {
+            actions = new List<UnityAction>();
+            registeredListeners.Add(btn,actions);
+        }
+        actions.Add(action);
+    }
+    /// <summary>
+    /// Removes every listener this panel added to btn through RegisterBtn. Listeners from other
+    /// code or set in the inspector stay; a button never registered here is left alone.
+    /// </summary>
+    public void UnregisterBtn(Button btn)
+    {
+        List<UnityAction> actions;
+        if(!registeredListeners.TryGetValue(btn,out actions))
+        {
+            return;
+        }
+        foreach(UnityAction action in actions)
+        {
+            btn.onClick.RemoveListener(action);
+        }
+        registeredListeners.Remove(btn);
+    }
+    public void UnregisterAllBtns()
+    {
+        foreach(KeyValuePair<Button,List<UnityAction>> pair in registeredListeners)
+        {
+            // Buttons destroyed since registration are skipped; their entries are dropped below.
+            if(pair.Key == null)
+            {
+                continue;
+            }
+            foreach(UnityAction action in pair.Value)
+            {
+                pair.Key.onClick.RemoveListener(action);
+            }
+        }
+        registeredListeners.Clear();
+    }
 }
